Compatibility problems arrive as one integer with several flags combined, yet the only explanation of each flag is a source comment. Code holding such a value cannot turn it into readable text or tell which standard a problem concerns, and the last four flags sit under the XAdES heading although they describe general problems. Make a combined value explainable in words, with unrecognised bits reported too, and separable into CAdES, XAdES and general problems. Existing flag values must stay unchanged.

CadesCompatibilityErrors is a set of integer flags, each a power of two, so several findings can travel in one value. The constant names only carry a bit number: CompatibilityErrorBit11 says nothing by itself, and its meaning, circular inclusion of validation data, lives in a trailing comment. Comments do not survive into a running program, so any code that wants to show a user why a signature is not fully compatible has to retype those sentences and test each bit itself. The grouping by standard has the same weakness, since it exists only as comment headings.

The headings are also slightly off. Everything from CompatibilityErrorBit3 onward falls under the XAdES one, including CompatibilityErrorBit13 to CompatibilityErrorBit16. A compromised certificate or an error during validation is not a departure from the XAdES standard, and the onsite signing time and onsite certificate reference comments name no XML element either. I treat those four as general. That is my reading of their comments, so whoever sets bits 14 and 15 should probably confirm it.

For the grouping I want three constants that callers can combine with a value using a plain bitwise and. That fits a class made of integer constants better than a set of query methods, and hexadecimal literals make the covered range easy to check: 0x00000007 is bits 0 to 2, 0x00001FF8 is bits 3 to 12, and 0x0001E000 is bits 13 to 16. They do not overlap, and together they cover all seventeen flags. Turning the flags into an enum would give names for free, but it would change the type that callers probably already store and compare as int, so I leave the constants as they are.

For the wording, I keep one text per flag in an array indexed by bit number, which matches the number already in each constant's name. A switch over the constants would also work, but it is longer and still needs a loop around it for combined values. The cost of the array is that its order matters: a new flag has to get its text at the matching position, and a short comment says so. Describe walks all 32 bits from the lowest up and joins the texts with a semicolon.

Take 8193, which is CompatibilityErrorBit0 plus CompatibilityErrorBit13. Today a caller has just that number. With the new method it reads "Error inside Unsigned Attributes; Certificate Compromised", and the masks split it into 1 for CAdES, 0 for XAdES and 8192 for general. Take 131074, which is CompatibilityErrorBit1 plus a bit no constant defines. The result is "Invalid ESSCertificate Usage; Unknown error bit 17", so an unfamiliar flag is reported rather than silently dropped. Zero gives an empty string, and a negative value simply has bit 31 set and is reported the same way.

Tests should pin down that each of the seventeen constants yields its own text, because a shifted array entry is the likeliest mistake. They should also check that the three masks are disjoint and add up to 0x0001FFFF, that zero yields an empty string, and that a mix of known and unknown bits comes out in ascending order. Filtering with a mask before calling Describe deserves one case too, since that is how a caller would list only the problems of one standard.

@@ -22,6 +22,7 @@
 		public const int CompatibilityErrorBit0 = 1;  //Error inside Unsigned Attributes
 		public const int CompatibilityErrorBit1 = 2; //Invalid ESSCertificate Usage
 		public const int CompatibilityErrorBit2 = 4; //Rereferencing previously referenced certificates
+		public const int CadesErrorsMask = 0x00000007; //Bits 0 to 2
 
 		//Definitions regarding incompatibility with original XAdES standard
 		public const int CompatibilityErrorBit3 = 8;   //Missing Reference element in SignedInfo
@@ -34,10 +35,50 @@
 		public const int CompatibilityErrorBit10 = 1024; //Wrong presence of Id attribute in KeyInfo element
 		public const int CompatibilityErrorBit11 = 2048; //Circular inclusion of validation data
 		public const int CompatibilityErrorBit12 = 4096; //XEnc is not supported
+		public const int XadesErrorsMask = 0x00001FF8; //Bits 3 to 12
+
+		//Definitions regarding general problems, not tied to one of the standards
 		public const int CompatibilityErrorBit13 = 8192;// Certificate Compromised
 		public const int CompatibilityErrorBit14 = 16384;// Onsite SigningTime
 		public const int CompatibilityErrorBit15 = 32768;// Onsite Certificate Reference
 		public const int CompatibilityErrorBit16 = 65536;// Error during validation
+		public const int GeneralErrorsMask = 0x0001E000; //Bits 13 to 16
+
+		//The position of each text is the bit number of the error it describes
+		private static readonly string[] ErrorTexts = {
+			"Error inside Unsigned Attributes",
+			"Invalid ESSCertificate Usage",
+			"Rereferencing previously referenced certificates",
+			"Missing Reference element in SignedInfo",
+			"Missing CanonicalizationAlgorithm element in SignedInfo",
+			"Wrong CanonicalizationAlgorithm element in SignedInfo",
+			"Wrong ReferencedData element in SignedProperties",
+			"Missing ReferencedData element in SignedProperties",
+			"Wrong SignedSignatureProperties element in SignedProperties",
+			"Well formed HTTP URIs in ReferencedData element in SignedProperties",
+			"Wrong presence of Id attribute in KeyInfo element",
+			"Circular inclusion of validation data",
+			"XEnc is not supported",
+			"Certificate Compromised",
+			"Onsite SigningTime",
+			"Onsite Certificate Reference",
+			"Error during validation"
+		};
+
+		//Describes every error set in a combined value, lowest bit first
+		public static string Describe(int errors)
+		{
+			string result = "";
+			for (int i = 0; i < 32; i++)
+			{
+				if ((errors & (1 << i)) == 0)
+					continue;
+
+				string text = i < ErrorTexts.Length ? ErrorTexts[i] : "Unknown error bit " + i;
+				result = result.Length == 0 ? text : result + "; " + text;
+			}
+			return result;
+		}
 	}
 
 	#endregion
